The void spacing lookup recognises a hole family in the project only when one of its types has the same name as the family. If the types are named differently, the family file is loaded again although a usable family is there, and a missing file then raises an error. Separately, when the name matches both a void and a non-void family, the non-void one can be picked and the user gets no hole. Any void type of the requested family already in the project should be used before the file is read, preferring the one with the family's name. A non-void type of that name alone should still give no hole and no load.

The lookup works in two stages today. It collects Generic Model types, keeps those whose family name equals voidSpacingName ignoring case, and stores them in a dictionary keyed by lower-cased type name. Then it asks the dictionary one question: is there a key equal to the lower-cased voidSpacingName? If yes, that type becomes the result; if no, the code goes on to the family file. Only at the very end does it check whether the chosen type belongs to a void family.

The first problem is the gap between what the dictionary holds and what it is asked. Types of the right family with other names do get stored, but nothing ever reads them. So a project that already has the family, with a type called something else, is handled exactly like a project that has nothing. The code goes to disk for a family it has already seen a moment earlier.

The loading side makes this more than a corner case. When the whole family is loaded, the code accepts its first type whatever that type is called. So the method itself can put into the project a type that it will not recognise next time. Each further run repeats the load with overwriting calls, and if the folder is no longer reachable, the user gets the missing-file error that the header comment describes, although the hole is in the project.

The second problem is the order of the checks. The comment beside the void test says that one family can show up as two, a void and a normal one. Yet the dictionary keeps only the first type collected for a given lower-cased name, and the structural parameter is read afterwards. If the normal one comes first, the void one is dropped before anybody looks at its parameter, and the method returns null.

Take voidSpacingName "Hole" and a project with a void family "Hole" whose single type is "200x200". At present the dictionary has the key "200x200", the test for "hole" fails, and the file branch is entered. With the new lines, the loop sees a matching family name, finds that the type name differs, remembers the family as a void one, and after the loop returns its first type, "200x200". The file branch is not entered because the result is not null.

Now take "Hole" again, with a normal family "Hole" holding a type "Hole" and a void family "HOLE" holding a type "HOLE", collected in that order. Today both types reduce to the key "hole", the first is stored, its parameter is not 2, and null comes back. In the new loop the first type only sets solidTypeFound, the second passes IsVoidFamily and is returned at once. Swapping the collection order gives the same answer, which is what I want.

Both faults have the same root, so I solve them in one place: the project search should itself decide what is usable. I move it into a private method, FindInProject, that applies the void test while it walks the types. A type carrying the family's name wins as soon as it passes; otherwise the first void family met is kept as the second choice. The dictionary is then no longer needed, since at most one symbol and one family have to be remembered.

A smaller alternative is to keep the dictionary and take any of its values when the exact key is missing. That would cure the first example but not the second, because the void type would still lose to a normal one with an equal key. It would also tie the choice to dictionary enumeration, which is a poor thing to rely on. Testing each type as it is met is both simpler and firmer.

One existing outcome needs care. When the only type of the requested name belongs to a family that is not a void, the present code finds it, skips the load and returns null. If the new search merely reported nothing found, the file branch would open and the overwriting load could replace a family the user has put in the project. That is why the search also hands back solidTypeFound, and GetVoidSpacing loads only if the result is null and that flag is false.

A normal family whose types are all named differently is another matter. Today it does not stop the load, because the key is absent, and I leave that as it is: solidTypeFound is set only for a type with the requested name. Extending the refusal to every normal family would be a new rule that nothing here asks for, and it would turn a load that is attempted now into a silent null.

For the second choice I want the project and the file to agree. The load takes the first id from GetFamilySymbolIds, so the project search should do the same rather than return whichever type the collector yields first. A small GetFirstType serves both. Agreement holds when no type has the family's name ignoring case; if one does, the project search prefers it. That seems right, since the named type is the one the method is asked for.

There is a deliberate trade-off. If the project has the void family with a differently named type, while the file also offers a type with the family's name, the method now stays with the project's type, where today it would try to bring in the named one. I accept that, because a type already in the project under the expected name is not refreshed from disk either, and not touching the disk is the point. Anyone who needs the named type can load it into the project, and it then takes precedence.

The void test itself keeps its meaning: the parameter must exist, be stored as an integer and hold 2. It becomes IsVoidFamily so that the project search and the final return use one definition. A type fresh from the file still has to pass it before it is returned. A project type is tested a second time there, which costs one parameter read and keeps the ending of GetVoidSpacing uniform. The public signature stays the same, so callers need no change, and a null name still fails on ToLower as before.

Tests would need a Revit document, so they probably have to run inside the host. They should pin down five cases: a void family with a differently named type is returned when the folder is empty; a type with the family's name is preferred over its siblings; a void family wins over a normal one of equal name in either order; a lone normal type of that name gives null without a load; and an empty project still loads from the file. The header comment also has to change, since it describes the old order of search and check.

@@ -1,11 +1,12 @@
 /*
  * Finds or loads the Generic Model family type used as a void spacing hole. GetVoidSpacing first
- * searches the project for types of the family named by voidSpacingName, ignoring case. It then
- * picks the type whose name equals that same name. If none is found, it loads "<name>.rfa" from
- * the given folder and reports a missing file or a failed load in an error dialog. Whatever is
- * found or loaded is returned only if its family's structural material type parameter holds the
- * integer 2; otherwise the result is null. GetHoleSymbol is the entry point and skips the lookup
- * entirely unless holes are requested.
+ * searches the project for types of the family named by voidSpacingName, ignoring case, and only
+ * accepts families whose structural material type parameter holds the integer 2. The type whose
+ * name equals that same name is preferred; otherwise the first type of such a family is taken. If
+ * there is neither, it loads "<name>.rfa" from the given folder and reports a missing file or a
+ * failed load in an error dialog, unless the project holds a type of that name in a family that is
+ * not a void. A loaded type must pass the same check; otherwise the result is null. GetHoleSymbol
+ * is the entry point and skips the lookup entirely unless holes are requested.
  */
 #region Namespaces
 using System;
@@ -32,37 +33,69 @@
         #endregion
 
         /// <summary>
-        /// Get void spacing symbol from string
+        /// Find void spacing symbol in project. A type named as its family is preferred, otherwise
+        /// the first type of the family is taken. Families which are not voids are never returned.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="voidSpacingName"></param>
         /// <returns></returns>
-        public static FamilySymbol GetVoidSpacing(Document doc, string voidSpacingName, string path)
+        private static FamilySymbol FindInProject(Document doc, string voidSpacingName, out bool solidTypeFound)
         {
-            FamilySymbol result = null;
+            string familyName = voidSpacingName.ToLower();
+            Family voidFamily = null;
+            // Set when a type of the requested name belongs to a family which is not a void.
+            solidTypeFound = false;
 
             // Combines a class filter and a category filter, so only Generic Model family types
             // are collected.
             List<Element> symbols = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).
                 OfCategory(BuiltInCategory.OST_GenericModel).ToList<Element>();
-            Dictionary<string, FamilySymbol> dict = new Dictionary<string, FamilySymbol>();
 
-            //fill out dictionary with symbols from project, if any
+            //look through symbols from project, if any
             for (int i = 0; i < symbols.Count; i++)
             {
                 FamilySymbol symbol = symbols[i] as FamilySymbol;
-                // Keys are lower-cased type names and only types of the requested family are kept.
-                // When two types differ only in case, the first one collected wins.
-                if (symbol != null && !dict.ContainsKey(symbol.Name.ToLower()) && symbol.FamilyName.ToLower() == voidSpacingName.ToLower())
+                if (symbol == null || symbol.FamilyName.ToLower() != familyName)
                 {
-                    dict.Add(symbol.Name.ToLower(), symbol);
+                    continue;
+                }
+
+                bool isNamed = symbol.Name.ToLower() == familyName;
+                if (!IsVoidFamily(symbol.Family))
+                {
+                    solidTypeFound = solidTypeFound || isNamed;
+                }
+                else if (isNamed)
+                {
+                    // When two void types differ only in case, the first one collected wins.
+                    return symbol;
+                }
+                else if (voidFamily == null)
+                {
+                    voidFamily = symbol.Family;
                 }
             }
 
-            //check if given symbol is present in project
-            if (!dict.ContainsKey(voidSpacingName.ToLower()))
+            return voidFamily != null ? GetFirstType(doc, voidFamily) : null;
+        }
+
+        /// <summary>
+        /// Get void spacing symbol from string, from project or else from the family file in path
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="voidSpacingName"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static FamilySymbol GetVoidSpacing(Document doc, string voidSpacingName, string path)
+        {
+            bool solidTypeFound;
+            FamilySymbol result = FindInProject(doc, voidSpacingName, out solidTypeFound);
+
+            // A type of that name which is not a void blocks the load, so that its family is not
+            // overwritten.
+            if (result == null && !solidTypeFound)
             {
-                //hole is not present in project, try to load it
+                //no usable hole in project, try to load it
                 string Path_VoidSpacing = Path.Combine(path, voidSpacingName + ".rfa");
                 // With an empty name nothing is loaded and the result stays null.
                 if (voidSpacingName != null && voidSpacingName.Length > 0)
@@ -90,7 +123,8 @@
                                 Family family = FamilyLoaderUtilities.LoadFamilyOverwriteExisting(doc, Path_VoidSpacing, false, ref loaded);
                                 if (family != null)
                                 {
-                                    result = doc.GetElement(family.GetFamilySymbolIds().FirstOrDefault()) as FamilySymbol;
+                                    // FindInProject makes the same choice when no type has the family's name.
+                                    result = GetFirstType(doc, family);
                                 }
                             }
 
@@ -115,25 +149,29 @@
                     }
                 }
             }
-            else
-            {
-                //hole is present, get it's type
-                result = dict[voidSpacingName.ToLower()];
-            }
 
-            if (result != null)
-            {
-                //extra check that hole is actually a void, some family contributors shows one family as two different ones (void and normal) probably due to Autodesk bug
-                Parameter familyStructuralParameter = ParameterUtilsAc.GetParameter(result.Family, BuiltInParameter.FAMILY_STRUCTURAL_MATERIAL_TYPE);
-                // Both project types and freshly loaded types must pass this check. A type that
-                // fails it is treated the same as one that was never found.
-                if (familyStructuralParameter != null && familyStructuralParameter.StorageType == StorageType.Integer &&
-                    familyStructuralParameter.AsInteger() == 2)
-                {
-                    return result;
-                }
-            }
-            return null;
+            // Freshly loaded types must pass the same check as project types. A type that fails it
+            // is treated the same as one that was never found.
+            return result != null && IsVoidFamily(result.Family) ? result : null;
+        }
+
+        /// <summary>
+        /// Get the first type of a family, whatever its name is
+        /// </summary>
+        private static FamilySymbol GetFirstType(Document doc, Family family)
+        {
+            return doc.GetElement(family.GetFamilySymbolIds().FirstOrDefault()) as FamilySymbol;
+        }
+
+        /// <summary>
+        /// Check that hole is actually a void
+        /// </summary>
+        private static bool IsVoidFamily(Family family)
+        {
+            //some family contributors shows one family as two different ones (void and normal) probably due to Autodesk bug
+            Parameter familyStructuralParameter = ParameterUtilsAc.GetParameter(family, BuiltInParameter.FAMILY_STRUCTURAL_MATERIAL_TYPE);
+            return familyStructuralParameter != null && familyStructuralParameter.StorageType == StorageType.Integer &&
+                familyStructuralParameter.AsInteger() == 2;
         }
 
         /// <summary>
